The Outlook 2010 ribbon test proves that the chosen language pair comes back after the host restarts. Nothing proves the same for the Outlook 2007 toolbar. There, the toolbar's pair combo is only checked for switching the style list within one session. A regression that stops the toolbar from saving or restoring its pair would go unnoticed, even though Outlook 2007 users rely on it just as much.

The toolbar's pair choice, and the style list that belongs to it, should be pinned across a restart in both directions. The 2007 version string, now repeated as a bare literal, should be written in one place.

The ribbon test has a clear shape. It starts the host as Outlook 2010, sets `K19_SelectEngine` to index 1, shuts down, starts again and asserts that the index is still 1. The constructor deletes the `StatusKey` subtree under the current user before every test. That is probably where the add-in keeps its chosen pair, so each test begins from the default. The Outlook 2007 toolbar test starts the host with the literal "12.0.0.6423". It checks that the pair combo switches the style list between {"一般", "技術"} and {"一般", "ビジネス"}, then moves on to translating an item. It never restarts the host. So persistence through the toolbar path, which is probably separate code from the ribbon callbacks, has no test.

I want a new fact that mirrors the ribbon test for the toolbar. It starts as 2007 and asserts that the pair combo begins at index 0. It selects index 1, shuts down, and checks that the explorer is disposed, as the ribbon test does. Then it starts again. Because `Start` resets the add-in's shared objects, the second start acts like a fresh process. After it, the pair combo must be at index 1 and the style combo must list {"一般", "技術"}. Checking the style list matters as well as the index. A toolbar could restore the combo's index without reloading the styles for that pair, and the user would see the wrong list.

A single restart at index 1 does not separate "restores the saved choice" from "always comes back at 1". So the test also switches back to index 0, restarts a second time, and expects index 0 with {"一般", "ビジネス"}. This is the same pair of lists the existing toolbar test shows for the two pairs, so the expected values rest on behaviour already asserted in this class.

Today a 2007 run that picks index 1 and restarts is checked for nothing. With the new test, the restarted toolbar must show index 1 and {"一般", "技術"}. After picking 0 and restarting, it must show index 0 and {"一般", "ビジネス"}. Today, if either restart fell back to the default, no test would fail. With the new test, the first case would fail at once.

The 2007 version string would now appear in five `Start` calls. A typo in one would quietly start a different host flavour, probably a ribbon-based one, and the test would fail for the wrong reason or pass vacuously. So I give it a private constant, `Outlook2007`, next to `StatusKey`, and use it in the two existing 2007 tests and the new one. There is no matching member on `Host` the way `Host.Outlook2010` exists, and the test class should not reach into the host to add one. A local constant is the least intrusive choice.

The toolbar combos are found by `fHost.Explorer.Toolbar.Controls.OfType<ComboBox>().ToArray()`. The new test needs that lookup after each of its three starts. I add a small static helper beside `Items` that takes a `Host` and returns those combos, and use it in the existing toolbar test too, so both read the combos the same way. The existing test keeps its `Assert.Null(fHost.Explorer.Ribbon)` and its two-combo count. Nothing there is loosened.

There are a few edge cases. `Start` assigns `fHost` each time, and `Dispose` shuts down only the last host, which is the same pattern the ribbon test already uses across its restart. I call `Application.DoEvents()` after changing the selection, before shutdown, so any saving done on the message loop has run. I also assert `Assert.Null(fHost.Explorer.Ribbon)` after a restart, so the restarted host is confirmed to be the toolbar flavour and not a ribbon host answering for it.

The translation and touch tests change only in which expression names the version, and the translation test also in how it reads the combos. Their behaviour and checks stay exactly as they are.

@@ -14,6 +14,7 @@
 	public sealed class HostTests : IDisposable
 	{
 		const string StatusKey = @"Software\DalleTia_Corp\KoryaV19\Addin2007";
+		const string Outlook2007 = "12.0.0.6423";
 		static readonly string Samples = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleItems");
 		Host fHost;
 
@@ -42,6 +43,8 @@
 		}
 
 		static string[] Items(ComboBox list) => list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+		static ComboBox[] ToolbarCombos(Host host) => host.Explorer.Toolbar.Controls.OfType<ComboBox>().ToArray();
 
 		// The add-in loads into the host, its ribbon shows with the items; the pair chosen there is
 		// the one shown after a restart.
@@ -89,9 +92,9 @@
 		[Fact]
 		public void Outlook2007ToolbarSwitchesPairAndTranslatesTheSelectedItem()
 		{
-			Start("12.0.0.6423");
+			Start(Outlook2007);
 			Assert.Null(fHost.Explorer.Ribbon);
-			ComboBox[] combos = fHost.Explorer.Toolbar.Controls.OfType<ComboBox>().ToArray();
+			ComboBox[] combos = ToolbarCombos(fHost);
 			Button[] buttons = fHost.Explorer.Toolbar.Controls.OfType<Button>().ToArray();
 			Assert.Equal(2, combos.Length);
 			Assert.Contains(buttons, b => b.Text == "ヘルプ");
@@ -110,12 +113,37 @@
 			Assert.Contains(Application.OpenForms.OfType<InspectorForm>(), f => f.Text == "[J]Thank you");
 		}
 
+		// As Outlook 2007 too, the pair chosen in the toolbar's combo is the one shown after a restart,
+		// together with the style list that goes with it; switching back is remembered as well.
+		[Fact]
+		public void Outlook2007ToolbarPairIsBackAfterARestart()
+		{
+			ComboBox[] combos = ToolbarCombos(Start(Outlook2007));
+			Assert.Equal(0, combos[0].SelectedIndex);
+			combos[0].SelectedIndex = 1;
+			Application.DoEvents();
+			fHost.Shutdown();
+			Assert.True(fHost.Explorer.IsDisposed);
+
+			combos = ToolbarCombos(Start(Outlook2007));
+			Assert.Null(fHost.Explorer.Ribbon);
+			Assert.Equal(1, combos[0].SelectedIndex);
+			Assert.Equal(new[] { "一般", "技術" }, Items(combos[1]));
+			combos[0].SelectedIndex = 0;
+			Application.DoEvents();
+			fHost.Shutdown();
+
+			combos = ToolbarCombos(Start(Outlook2007));
+			Assert.Equal(0, combos[0].SelectedIndex);
+			Assert.Equal(new[] { "一般", "ビジネス" }, Items(combos[1]));
+		}
+
 		// A touch toggle in an item's ribbon turns the hover check on; the host's loop makes its
 		// timer tick, so the sentence under the pointer goes to the translation viewer.
 		[Fact]
 		public void TouchToggleMakesTheHoverCheckTick()
 		{
-			Start("12.0.0.6423");
+			Start(Outlook2007);
 			((Outlook.OutlookItem)fHost.Explorer.Items.Items[2].Tag).Display();
 			InspectorForm inspector = Application.OpenForms.OfType<InspectorForm>().Single();
 			// Clear of the touch viewer, which opens at the screen's corner.
